The self-test lets dice notation through in two ways. Uppercase forms such as "2D6" are never detected. A feature or trait description that does contain dice only produces a WARN and never fails, although feature text is meant to carry no dice. Both cases should fail the way spell dice text already does.

Dice detection rests on the shared `Dice` regex, `\b\d+d\d+\b`. It is compiled without any case option, so it only recognises a lowercase "d". A tooltip or description that says "2D6 fire damage" matches nothing and passes both the spell and the feature checks. Making the pattern case-insensitive is the smallest fix. It keeps the word boundaries, so text like "L1d6", where a letter runs into the digits, still does not match.

The second gap is in `FeaturesCheck`. Its own comment says every feature or trait id must have a description and must not carry dice notation. The loop only calls `r.W("dice text in feature " + id)`, and the single aggregate `r.Check` counts missing descriptions alone. A feature with dice therefore adds a warning and nothing else, and the section still reports no failure for it. `SpellsCheck` handles the same situation differently: it warns per spell, counts the hits, and ends with `r.Check(dice == 0, ...)`, which fails. I mirror that pattern here. The loop counts a `dice` total beside `missing`, and a second aggregate check follows the existing one. I keep the per-id WARN lines so the report still names each offending id. I could turn each hit into a direct FAIL instead, but that would differ from how spells report, so I do not.

Ids whose description is missing or empty still `continue` before the dice test. They count only toward `missing` and can never add to `dice`. The comment about the totals changes to describe two aggregate checks instead of one.

For example, take a feature described as "heals 1d8 hit points". Today it yields one WARN, and the described-ids check passes if nothing is missing. With this change it also yields FAIL "features with dice notation: 1". A spell tooltip reading "2D6" gives no line at all today. Afterwards it gives "dice text in <id>" as a WARN and counts toward the failing spell total. A test should pin down that uppercase dice are caught, that feature dice raise the fail count by exactly one however many ids are affected, and that text with no dice adds a PASS line.

@@ -68,8 +68,8 @@
             return r.Sb.ToString() + summary;
         }
 
-        // Dice notation (e.g. 2d6) in player-facing text.
-        private static readonly Regex Dice = new Regex(@"\b\d+d\d+\b", RegexOptions.Compiled);
+        // Dice notation (e.g. 2d6 or 2D6) in player-facing text; the letter is matched in either case.
+        private static readonly Regex Dice = new Regex(@"\b\d+d\d+\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>Runs one check group, converting a crash into a FAIL line instead of losing the report.</summary>
         private static void Section(Report r, string name, Action<Report> body)
@@ -214,16 +214,17 @@
             foreach (var race in RaceData.Defs.Values)
                 foreach (string id in race.TraitIds) ids.Add(id);
 
-            int missing = 0;
+            int missing = 0, dice = 0;
             foreach (string id in ids)
             {
                 var info = FeatureRegistry.Describe(id);
-                // A missing or empty description warns and skips the dice check for that id; the
-                // totals produce one aggregate FAIL below.
+                // A missing or empty description warns and skips the dice check for that id; dice
+                // text also warns per id. Each total produces one aggregate FAIL below.
                 if (info == null || string.IsNullOrEmpty(info.Description)) { missing++; r.W("no description: " + id); continue; }
-                if (Dice.IsMatch(info.Description)) r.W("dice text in feature " + id);
+                if (Dice.IsMatch(info.Description)) { dice++; r.W("dice text in feature " + id); }
             }
             r.Check(missing == 0, $"{ids.Count} feature/trait ids described ({missing} missing)");
+            r.Check(dice == 0, $"features with dice notation: {dice}");
         }
 
         private static void CharacterCheck(Report r)
